The bulk-edit models can only ever be tied to one parent entity data model and data logic. If BulkEditModelGroup.Initialize is called once the models exist, the call is accepted silently, but bulk edits keep working through the earlier pair. A main screen that is opened a second time would then edit against the objects of the first one. Calling Initialize again with a different pair should make every subsequent read of BulkEditModelGroup.Instance use that pair. Calling it again with the same pair should leave the current models, and any state they hold, alone.

Initialize does nothing today beyond storing its two arguments in _parentEntityDataModel and _parentEntityDataLogic. Those fields only matter while a BulkEditModelGroup is being constructed, because the Logics initializer passes them to each model at that moment. Instance constructs an object once, through the null-coalescing assignment, and then returns it for the rest of the process. So any call to Initialize after that construction updates two fields that nothing reads again, and the caller gets no hint of that.

The need is real because of where the call comes from. The main form SS03_1 passes the DataModel and DataLogic of its own ucBtmEntitySetting control, so those objects belong to a particular form object. If that form is closed and created anew within one run, which is probably possible, the new control brings a new pair while the models still point at the old one. Bulk edits would then work on data behind a screen that is gone.

A concrete case: Initialize(modelA, logicA) runs, Instance is read, then Initialize(modelB, logicB) runs. Under the present code the fields hold modelB and logicB, but Instance returns the same object as before, whose models were all constructed with modelA and logicA. With the new code the second call also clears _instance, so the next read constructs a fresh group and every model in it receives modelB and logicB. A second case is a read of Instance before any Initialize: the models get null for both arguments, and today they keep null even after Initialize(modelA, logicA). Now that call drops the null-built group as well, so the mistake no longer lasts for the whole run.

I considered making Instance keep its identity and refilling Logics in place. That would help code that holds on to a group, but Logics is a get-only property with one large initializer, so the whole table would have to move into a method just to be run twice. Handing the new pair to the existing models would need something on IBulkEditModel for that purpose, which reaches well beyond this class. Clearing the static reference reuses the construction path that already works, and the table itself stays as it is.

I also keep the rebuild lazy rather than constructing the new group inside Initialize. Today the models come into being on a read of Instance, not when Initialize runs, and their constructors or the entity type collection may depend on things that are set up between the two. Leaving that timing alone means the usual order of one Initialize followed by reads behaves exactly as it does now.

Repeating the call with the same two objects deserves separate treatment. Any state the models have gathered, or any entry a caller has put into the Logics dictionary, survives such a call today, and throwing it away would gain nothing. So Initialize returns early when both arguments are the very objects already stored. I compare by reference, since the question is whether these are the same objects, not whether they look equal. If only one of the two differs, the group must still be rebuilt, because every model takes both.

What a caller can notice is that Instance may now return a different object after Initialize has received a new pair, and that changes made to the old Logics go with the old group. Code that stores the group or one of its models in a variable keeps the old pair. NormeTo goes through BulkEditModelGroup.Instance each time it needs a model, so it picks up the new group by itself. I add no locking: the lazy creation has none either, and Initialize is called from a form, so probably on the UI thread.

Several comments state the old rule, that the fields are read only once and that the instance never changes, so they have to be brought in line. A test should pin three things: a different pair yields a new Instance, the same pair yields the same Instance, and a change in just one argument also yields a new one. A fourth check, reading Instance before Initialize and again after it, would cover the recovery from null arguments.

@@ -2,8 +2,9 @@
  * Keeps one shared table that maps each entity type code to the bulk-edit model that handles that
  * entity type. Every model is built with the same parent entity data model and data logic. Those
  * two objects are held in static fields that Initialize fills in. The table is filled only when
- * the single instance is first created through Instance. So Initialize has to run before anything
- * first reads Instance; otherwise every model is built with null for both arguments.
+ * an instance is created through Instance. So Initialize has to run before anything first reads
+ * Instance; until it has run, every model is built with null for both arguments. A later call to
+ * Initialize with other objects drops the instance, and the next read of Instance builds a new one.
  */
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -19,16 +20,16 @@
     {
 
         /// <summary>
-        /// Static so that Initialize can set it before any instance exists. Its value is read only
-        /// once, while the first instance builds Logics. Both fields are null until Initialize
-        /// runs.
+        /// Static so that Initialize can set it before any instance exists. Its value is read while
+        /// an instance builds Logics, and by Initialize to tell whether it was given other objects.
+        /// Both fields are null until Initialize runs.
         /// </summary>
         private static ParentEntityDataModel _parentEntityDataModel;
         private static ParentEntityDataLogic _parentEntityDataLogic;
 
         /// <summary>
         /// Built by a property initializer, which runs inside the constructor, so all 24 models are
-        /// created together on the first read of Instance. Each model gets whatever the two static
+        /// created together when Instance builds an object. Each model gets whatever the two static
         /// fields hold at that moment. The collection initializer adds each entry with Add, so two
         /// entity types with the same CodeValue would throw an ArgumentException while the instance
         /// is constructed. A type code that is not listed here has no entry. The property has no
@@ -141,7 +142,8 @@
             };
 
         /// <summary>
-        /// Null until the first read of Instance, and after that it stays set to the same object.
+        /// Null until the first read of Instance, and null again from the moment Initialize is given
+        /// other objects until the next read. In between it stays set to the same object.
         /// </summary>
         private static BulkEditModelGroup _instance;
 
@@ -155,22 +157,33 @@
 
         /// <summary>
         /// Lazy creation: the first read builds the instance, and with it every model in Logics.
-        /// Later reads return the same object. If Initialize is called after that first read, the
-        /// models already built keep the earlier field values.
+        /// Later reads return the same object until Initialize is given other objects; the next
+        /// read then builds a new instance. Read this property each time instead of storing its
+        /// value, because a stored instance keeps the models of the earlier objects.
         /// </summary>
         public static BulkEditModelGroup Instance => _instance ?? (_instance = new BulkEditModelGroup());
 
         /// <summary>
         /// Must be called before the first read of Instance, because only the models built after
-        /// this call receive these arguments. Calling it more than once just overwrites the fields.
+        /// this call receive these arguments. It can be called again to move on to other objects:
+        /// the current instance is then dropped, together with any change made to its Logics.
+        /// Calling it again with the same two objects keeps the current instance.
         /// </summary>
         public static void Initialize(
             ParentEntityDataModel parentEntityDataModel, ParentEntityDataLogic parentEntityDataLogic)
         {
-            // Only assigns the static fields and does not rebuild Logics, so the new values reach
-            // the models only if Instance has not been read yet.
+            if (ReferenceEquals(parentEntityDataModel, _parentEntityDataModel)
+                && ReferenceEquals(parentEntityDataLogic, _parentEntityDataLogic))
+            {
+                return;
+            }
+
             _parentEntityDataModel = parentEntityDataModel;
             _parentEntityDataLogic = parentEntityDataLogic;
+
+            // Models already built keep the objects they were constructed with, so the instance is
+            // dropped here and the next read of Instance builds all models with the new ones.
+            _instance = null;
         }
     }
 }
